The character dialog does not identify the characters people open it for. A line feed or a space gets a grid row with an empty Code cell. Invisible characters, such as a zero width space, show only a bare number beside a blank-looking cell. An emoji is split into two meaningless halves in both the grid and the memo.

Each real character should be one grid row and one piece of memo text, with its code always filled in. The grid should also give the hexadecimal code point, the position in the string and a short description. The existing Char and Code columns should stay first, and the memo notation should stay as it is.

The dialog takes a string and builds two views of it, a memo line and a grid. Both getTextVisualize and getDataVisualize walk value.ToCharArray() independently and apply the same two tests, isControlChar and isLatinChar. The caller I know of fills Value from the selected text in the editor, so the input is arbitrary text, and people probably open the dialog because something in that text looks wrong or cannot be seen.

The first gap is in the grid. When isControlChar is true, only the Char cell is set, and a comment confirms that Code stays empty on purpose. The number is still there, but packed into Char as a quoted escape, while every other row carries it in Code. Anyone scanning the Code column for a 9 or a 13 finds nothing, although these are the characters most worth finding.

The second gap is the unit of iteration. A char in .NET is a UTF-16 code unit, so a character above U+FFFF arrives as a surrogate pair and the loops treat it as two characters. Each half is above 127, so each is flagged nonLat separately, and the codes displayed are those of the halves. Neither number can be looked up as a character, and neither half can be drawn on its own.

Take a string made of the letter a, the emoji U+1F600 and the letter b. The present lines give four grid rows: a with 97, a broken half with "nonLat: 55357", another with "nonLat: 56832", and b with 98. The memo puts [nonLat] after each half. With the new lines there are three rows, and the middle one holds the whole emoji with "nonLat: 128512", U+1F600 and position 2. The memo shows the emoji followed by a single [nonLat].

The third gap is that a number alone says little about a character that cannot be seen. A zero width space is not a control character to char.IsControl and is above 32, so it falls into the nonLat branch: its Char cell looks blank and its Code is "nonLat: 8203". That is correct, but the reader has to look the number up. A description beside it answers the question in place.

I could patch each loop to peek at the next char, but then two loops would have to agree on how pairs are skipped, and the memo and grid could drift apart. Instead I split the value once, in readChars, into a list of small CharEntry objects holding the text, code point, position and Unicode category. createView passes that one list to both builders, which then only format. The two tests keep their meaning but take an entry instead of a char.

I also consider walking text elements, so that a letter and its combining accent form one row. That would be wrong here. Someone inspecting characters needs to see that an accent is a separate code point, because that is often exactly why two strings that look equal do not compare equal. Pairs are different: the halves have no meaning of their own, while a combining mark does.

Unpaired surrogates need care. char.ConvertToUtf32 throws on a lone half, and a string can legally contain one. readChars therefore asks char.IsSurrogatePair first and only converts when it says yes; otherwise it takes the single char's own value. The string overload of IsSurrogatePair returns false when the index is at the last char, so a high half at the end of the string is safe too. Such a half still gets its own row with the same nonLat code as today, and its description is Surrogate, which points at the damage.

The control test must not change its answers. char.IsControl is true exactly for the Unicode category Control, so comparing the stored category gives the same result, and the test for codes up to 32 still brings in the space. Codes 128 to 159 are therefore still escaped with a backslash in the memo and not flagged nonLat. In the grid they now get a plain decimal Code like the other control rows, which matches how the memo treats them.

For a string of A followed by a line feed, the present grid has A with 65 and then '\10' with an empty Code. Afterwards the first row reads A, 65, U+0041, 1, UppercaseLetter, and the second reads '\10', 10, U+000A, 2, Line feed. The Char cell keeps its quoted escape, so nobody loses the form they know, and the memo for this string is still A\10.

The new columns go after Char and Code, not in front, even though a position would read naturally at the left. Any code that addresses the table by column index would otherwise pick up the wrong cell, and appending costs nothing. Position is typed as int, so sorting on it is numeric, whereas Code has to remain a string because of its nonLat prefix. If a user sorts the grid another way, sorting on Position brings back the order of the text.

Position counts from one and counts char units, not rows. After an emoji it therefore jumps by two: in the emoji example, b is at position 4 though it is on the third row. I prefer that because it agrees with Length and Substring, which is what a developer will probably compare it with. The comment on the entry class says so, since the jump looks like a mistake at first sight.

Descriptions come from three sources in order. An array indexed by code names everything from 0 to 32, a short switch names the characters that are invisible or easily mistaken for a space, and everything else falls back to the Unicode category name, such as UppercaseLetter or OtherSymbol. A full table of Unicode names would be far too much for this dialog, and the category already separates a currency sign from a letter. The array must hold exactly 33 names, because its length decides which codes it answers for.

The tests should pin the boundaries. A space gives Code 32 and the description Space, code 127 is escaped and named Delete, and code 128 is still treated as a control character. An emoji between letters gives three rows with positions 1, 2 and 4 and one flag in the memo, and a lone high surrogate at the end of the string raises nothing. An ordinary string such as "A b" must still read A\32b in the memo, and an empty value still returns before either view is touched.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows a string one character at a time, both as a single escaped line in a
- * read-only memo and as a grid with one row per character and its code. The caller sets Value
- * before the form loads, and the LoadControls override builds both views from it. Both views use
- * the same tests: control characters appear as a backslash and their decimal code, and characters
- * above 127 are flagged nonLat.
+ * read-only memo and as a grid with one row per character, giving its code, code point, position
+ * and description. The caller sets Value before the form loads, and the LoadControls override
+ * splits it once into characters and builds both views from that list. A surrogate pair counts as
+ * one character. Both views use the same tests: control characters appear as a backslash and their
+ * decimal code, and other characters above 127 are flagged nonLat.
  */
 namespace ZENTALIO.Views
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using ZENTALIO.Forms;
 
@@ -46,6 +48,30 @@
 			InitializeComponent();
 		}
 
+		#region Private Types
+
+		/// <summary>
+		/// One character of the value, as both views show it. A surrogate pair is a single entry.
+		/// Position starts at 1 and counts char units, so it advances by two after a pair.
+		/// </summary>
+		private class CharEntry
+		{
+			public readonly string Text;
+			public readonly int Code;
+			public readonly int Position;
+			public readonly UnicodeCategory Category;
+
+			public CharEntry(string text, int code, int position, UnicodeCategory category)
+			{
+				this.Text = text;
+				this.Code = code;
+				this.Position = position;
+				this.Category = category;
+			}
+		}
+
+		#endregion
+
 		#region Private Events
 
 		private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -58,6 +84,20 @@
 		#region Private Fields
 
 		private string value;
+
+		// Indexed by character code, from 0 up to and including the space (32).
+		private static readonly string[] controlNames = new string[]
+		{
+			"Null", "Start of heading", "Start of text", "End of text",
+			"End of transmission", "Enquiry", "Acknowledge", "Bell",
+			"Backspace", "Horizontal tab", "Line feed", "Vertical tab",
+			"Form feed", "Carriage return", "Shift out", "Shift in",
+			"Data link escape", "Device control one", "Device control two", "Device control three",
+			"Device control four", "Negative acknowledge", "Synchronous idle", "End of transmission block",
+			"Cancel", "End of medium", "Substitute", "Escape",
+			"File separator", "Group separator", "Record separator", "Unit separator",
+			"Space"
+		};
 
 		#endregion
 
@@ -75,66 +115,124 @@
 			// A null or empty value leaves both the memo and the grid unfilled.
 			if(string.IsNullOrEmpty(this.value)) return;
 
-			this.memoEditVerbatim.Text = getTextVisualize(this.value);
-			this.gridControlVerbatim.DataSource = getDataVisualize(this.value);
-		}
-
-		private string getTextVisualize(string value)
+			List<CharEntry> entries = readChars(this.value);
+
+			this.memoEditVerbatim.Text = getTextVisualize(entries);
+			this.gridControlVerbatim.DataSource = getDataVisualize(entries);
+		}
+
+		private string getTextVisualize(List<CharEntry> entries)
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			foreach(char c in value.ToCharArray())
+			foreach(CharEntry entry in entries)
 			{
 				// For example, "A b" becomes "A\32b", and 'é' (233) becomes "é[nonLat]".
-				if(isControlChar(c))
-					result.Append(string.Format(@"\{0}", (int)c));
-				else if(isLatinChar(c))
-					result.Append(c.ToString());
+				if(isControlChar(entry))
+					result.Append(string.Format(@"\{0}", entry.Code));
+				else if(isLatinChar(entry))
+					result.Append(entry.Text);
 				else
-					result.Append(string.Format("{0}[nonLat]", c.ToString()));
+					result.Append(string.Format("{0}[nonLat]", entry.Text));
 			}
 
 			return result.ToString();
 		}
 
-		private DataTable getDataVisualize(string value)
+		private DataTable getDataVisualize(List<CharEntry> entries)
 		{
 			DataTable result = new DataTable("verbatim");
 			result.Columns.Add("Char", typeof(string));
 			result.Columns.Add("Code", typeof(string));
+			result.Columns.Add("Hex", typeof(string));
+			result.Columns.Add("Position", typeof(int));
+			result.Columns.Add("Description", typeof(string));
 
 			DataRow row;
-			foreach(char c in value.ToCharArray())
+			foreach(CharEntry entry in entries)
 			{
 				row = result.NewRow();
-				// Control rows fill only the Char cell, so a line feed shows '\10' and its Code
-				// stays empty.
-				if(isControlChar(c))
-					row["Char"] = string.Format(@"'\{0}'", (int)c);
+				// Control rows show the escape in the Char cell, so a line feed shows '\10' there
+				// and 10 as its Code.
+				if(isControlChar(entry))
+				{
+					row["Char"] = string.Format(@"'\{0}'", entry.Code);
+					row["Code"] = entry.Code.ToString();
+				}
 				else 
 				{
-					row["Char"] = c.ToString();
-					if(isLatinChar(c))
-						row["Code"] = ((int)c).ToString();
+					row["Char"] = entry.Text;
+					if(isLatinChar(entry))
+						row["Code"] = entry.Code.ToString();
 					else
-						row["Code"] = string.Format("nonLat: {0}", (int)c);
+						row["Code"] = string.Format("nonLat: {0}", entry.Code);
 				}
 
+				row["Hex"] = string.Format("U+{0:X4}", entry.Code);
+				row["Position"] = entry.Position;
+				row["Description"] = describeChar(entry);
+
 				result.Rows.Add(row);
 			}
 
 			return result;
 		}
 
-		private bool isControlChar(char c)
-		{
-			// The test c <= 32 also catches the space, which char.IsControl does not.
-			return char.IsControl(c) || c <= 32;
-		}
-
-		private bool isLatinChar(char c)
+		private bool isControlChar(CharEntry entry)
+		{
+			// The test Code <= 32 also catches the space, which is not in the Control category.
+			return entry.Category == UnicodeCategory.Control || entry.Code <= 32;
+		}
+
+		private bool isLatinChar(CharEntry entry)
 		{
 			// Control characters would pass this test too, so callers check isControlChar first.
-			return c <= 127;
+			return entry.Code <= 127;
+		}
+
+		private List<CharEntry> readChars(string value)
+		{
+			List<CharEntry> result = new List<CharEntry>();
+			int index = 0;
+			while(index < value.Length)
+			{
+				// ConvertToUtf32 throws for an unpaired surrogate, so only whole pairs go through
+				// it. A lone half keeps its own code.
+				bool isPair = char.IsSurrogatePair(value, index);
+				int length = isPair ? 2 : 1;
+				int code = isPair ? char.ConvertToUtf32(value, index) : (int)value[index];
+
+				result.Add(new CharEntry(value.Substring(index, length), code, index + 1,
+					CharUnicodeInfo.GetUnicodeCategory(value, index)));
+				index += length;
+			}
+
+			return result;
+		}
+
+		private string describeChar(CharEntry entry)
+		{
+			if(entry.Code < controlNames.Length) return controlNames[entry.Code];
+
+			// Characters that are invisible or easily mistaken for a space are named one by one.
+			switch(entry.Code)
+			{
+				case 0x007F: return "Delete";
+				case 0x0085: return "Next line";
+				case 0x00A0: return "No-break space";
+				case 0x00AD: return "Soft hyphen";
+				case 0x200B: return "Zero width space";
+				case 0x200C: return "Zero width non-joiner";
+				case 0x200D: return "Zero width joiner";
+				case 0x200E: return "Left-to-right mark";
+				case 0x200F: return "Right-to-left mark";
+				case 0x202F: return "Narrow no-break space";
+				case 0x2060: return "Word joiner";
+				case 0x3000: return "Ideographic space";
+				case 0xFEFF: return "Byte order mark";
+			}
+
+			// Everything else gets its Unicode category, for example UppercaseLetter.
+			return entry.Category.ToString();
 		}
 
 		#endregion
